When creating the cloud project fails because the service can't be reached or the request runs into an unexpected problem, the author sees a warning that suggests trying again or saving to the computer. The save then simply ends. The title they typed is gone, and neither suggestion is at hand without starting the whole save again. After either of these two warnings, the author should return to the title dialog with their title still filled in, ready to retry, save to the computer or cancel. Cancelling the wait and all other refusals should still end the save.

In the create path of `SaveProject`, a `SaveToCloudLibraryDialogViewModel` is built from `projectTitle`, the dialog is shown, and the confirmed `dialog.ProjectTitle` goes to `CreateCloudProject`. If that method returns null, `SaveProject` returns false straight away. The title lives only in the local `createdTitle` and in the view model, so both are lost when the method returns.

That is a poor fit for the text the author has just read. The `Offline` warning tells them to use Save to your computer for now, or to try again once they are online. The `Failed` warning gives nearly the same advice. The dialog that has just closed is the place that offers both choices: it carries the title, and its `IsSaveToComputerRequested` property is how `SaveProject` learns that the author wants a copy on the computer. The advice is right, but the code closes the place where it could be followed.

The cause is that `CreateCloudProject` reports every unsuccessful create as null. Its summary says that null means the save shouldn't proceed, and the caller takes that literally. For a dropped connection this is too blunt, because the save could proceed after another attempt. The caller needs one more piece of information: whether asking the author again makes sense. Only the method that inspects `outcome.Kind` can answer that.

I therefore add an out parameter, `canTryAgain`, to `CreateCloudProject`. It starts as false and becomes true only in the `Offline` and `Failed` cases. Returning the raw outcome and letting `SaveProject` look at the kind would also work, but then two places would interpret the same enum, and the contract that null means no project was created would be lost. The method is private, so changing its signature affects only the single call that I am changing as well.

In `SaveProject`, the dialog and the create request go into a `do` loop that runs until a project has been created. A separate variable, `suggestedTitle`, starts as `projectTitle` and takes the confirmed title after a create that can be retried. I leave `projectTitle` itself alone, because it is the title suggested for the project as a whole, and a title from a failed attempt should only affect what the next dialog shows.

I considered putting Retry and Cancel buttons on the warning instead. That would spare one dialog, but it would leave out saving to the computer, which both messages recommend, and the author could not adjust the title. Remembering the title in a field until the next save is another option. However, the command would then have to know which project the title belongs to and when to forget it. A loop with local state has neither problem, and it ends with the method.

Take a project whose suggested title is "Course1", where the author types "Safety Training" while offline. Today the create returns null, `SaveProject` returns false, and "Safety Training" is discarded. With the loop, the same warning appears, `canTryAgain` is true, `suggestedTitle` becomes "Safety Training", and the dialog opens again with that title. If the author now asks to save to the computer, the method returns true. If they confirm and the service answers, `createdTitle` is "Safety Training" and the code after the loop continues with the new project's `ProjectId` and `FilePath`.

Now take an author who cancels the wait dialog during the create. The `OperationCanceledException` handler returns null, and today that leads to a return value of false. I keep this result: `canTryAgain` is still false there, so the loop returns false without another dialog. Cancelling is a deliberate decision, and bringing the dialog back would make the author cancel twice. I put a comment in the handler, because otherwise someone may later take the missing assignment for an oversight.

The remaining refusals also leave the flag false, since only two cases set it. A problem with the account has to be settled by the author before a new attempt is useful, so ending the save is still right for those. If the author signs out between two attempts, the next create request should probably come back with one of those refusals and end the loop in the same way. That depends on `CreateProjectAsync` and is worth checking, because the loop doesn't examine the account itself.

The loop can't spin unattended. Every pass shows the dialog and waits for the author, and the first two checks in the pass leave the method when they choose the computer or don't confirm. The order of those checks matters and stays as it is, because asking for the computer can also close the dialog without confirming. One consequence is that the telemetry entry for a confirmed save is now written once per confirmed attempt. That matches its wording, since each attempt does send a create request.

A `Failed` outcome might occur after the service has already created something, in which case a retry could leave a second cloud project behind. Starting the save again by hand carries the same risk today, so the loop makes a retry easier without introducing the hazard. The file menu reaches this code through `SaveAsNewCloudCopy()` and the ordinary save command through `Execute()`. Neither call changes, and both gain the new behaviour.

Tests should pin down which outcomes reopen the dialog. `Offline` and `Failed` should each lead to a second dialog holding the title from the first, and a cancelled wait should lead to none. After a failed first attempt, asking for the computer should give true and dismissing the dialog should give false. A failed attempt followed by a successful one should use the title confirmed last, which matters if the author edits it in between. A create that succeeds at once should show the dialog exactly once, with the original suggestion. The dialog is constructed directly inside the method, so these checks probably have to be made by hand or through UI automation.

@@ -210,33 +210,44 @@
                     return false;
                 }
 
-                var dialog = new SaveToCloudLibraryDialogViewModel(projectTitle);
-                var dialogResult = new SaveToCloudLibraryDialog(dialog).ShowCenteredDialog(MainForm.Handle);
-
-                // Checked before the dialog result, since asking to save to the computer can also
-                // close the dialog without confirming.
-                if (dialog.IsSaveToComputerRequested)
-                {
-                    return true;
-                }
-
-                if (dialogResult != true)
-                {
-                    return false;
-                }
-
-                DatadogTelemetry.ForDatadog(this.CommandLogger).Information(
-                    "Save to Cloud confirmed, creating a cloud project: new document: {IsNewDocument}, new cloud copy: {IsNewCloudCopy}",
-                    wasNew,
-                    isNewCloudCopy);
-
-                createdTitle = dialog.ProjectTitle;
-                var created = this.CreateCloudProject(createdTitle);
-
-                if (created == null)
-                {
-                    return false;
-                }
+                var suggestedTitle = projectTitle;
+                CloudProjectCreateOutcome created;
+
+                // A create that failed in a way worth retrying brings the dialog back with the
+                // title the author confirmed, so they can try again or save to the computer.
+                do
+                {
+                    var dialog = new SaveToCloudLibraryDialogViewModel(suggestedTitle);
+                    var dialogResult = new SaveToCloudLibraryDialog(dialog).ShowCenteredDialog(MainForm.Handle);
+
+                    // Checked before the dialog result, since asking to save to the computer can
+                    // also close the dialog without confirming.
+                    if (dialog.IsSaveToComputerRequested)
+                    {
+                        return true;
+                    }
+
+                    if (dialogResult != true)
+                    {
+                        return false;
+                    }
+
+                    DatadogTelemetry.ForDatadog(this.CommandLogger).Information(
+                        "Save to Cloud confirmed, creating a cloud project: new document: {IsNewDocument}, new cloud copy: {IsNewCloudCopy}",
+                        wasNew,
+                        isNewCloudCopy);
+
+                    createdTitle = dialog.ProjectTitle;
+                    created = this.CreateCloudProject(createdTitle, out var canTryAgain);
+
+                    if (created == null && !canTryAgain)
+                    {
+                        return false;
+                    }
+
+                    suggestedTitle = createdTitle;
+                }
+                while (created == null);
 
                 projectId = created.ProjectId;
                 cloudFilePath = created.FilePath;
@@ -430,13 +441,17 @@
 
         /// <summary>
         /// Creates the cloud project, showing a wait dialog while the server request runs
-        /// in the background. Returns null - with any message already shown - when the save
-        /// shouldn't proceed.
+        /// in the background. Returns null - with any message already shown - when no cloud
+        /// project was created; <paramref name="canTryAgain"/> then tells whether the author
+        /// should be asked again, because the service was unreachable or the request failed.
         /// UI thread.
         /// </summary>
-        private CloudProjectCreateOutcome CreateCloudProject(string title)
+        private CloudProjectCreateOutcome CreateCloudProject(string title, out bool canTryAgain)
         {
             CloudProjectCreateOutcome outcome;
+
+            // Only the outcomes that another attempt can fix turn this on.
+            canTryAgain = false;
 
             try
             {
@@ -451,6 +466,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancelling the wait is the author's decision to stop, so canTryAgain stays
+                // false and the title isn't asked for again.
                 return null;
             }
 
@@ -459,6 +476,8 @@
                 case CloudProjectCreateOutcomeKind.Created:
                     return outcome;
                 case CloudProjectCreateOutcomeKind.Offline:
+                    // The dialog that comes back offers both choices this message suggests.
+                    canTryAgain = true;
                     MessageBoxEx.ShowWarning(
                         "Saving to the cloud for the first time needs an internet connection, and the cloud project service couldn't be reached. Your project hasn't been saved yet - use Save to your computer for now, or try again once you're online.",
                         MessageBoxButtons.OK,
@@ -477,6 +496,8 @@
                         callerInfoSeparator: new CallerInfoSeparator());
                     return null;
                 case CloudProjectCreateOutcomeKind.Failed:
+                    // As for Offline, the author can retry or save to the computer from the dialog.
+                    canTryAgain = true;
                     MessageBoxEx.ShowWarning(
                         "Saving to the cloud ran into an unexpected problem, so your project hasn't been saved yet. Use Save to your computer for now, or try again.",
                         MessageBoxButtons.OK,
